The update script editor is filled with the generated script once, and nothing keeps that text afterwards. A user who edits the script and regrets it has no way in the editor to get the generated version back, and no sign that the text on screen no longer matches it.

While the text differs from the generated script, the editor should say so and offer to put the generated script back. It should ask for confirmation first, because edits are discarded, and should leave the document marked as unsaved afterwards. An unedited script should look as it does today.

The constructor takes the script in updateStr and hands it straight to CustomInitialize, which assigns it to BufferTextString on the code window. That assignment is the only use of the value. Once the window is set up, the buffer holds the only copy the view has, and the first keystroke changes it. The results view creates this editor with the output of GenerateUpdateScript, so the view does receive exactly the text a user would want back. It simply lets go of it.

The other half of the gap is feedback. OnTextLinesLineTextChanged sets IsDirty to true and does nothing else. That flag answers whether the document needs saving, which is a different question from whether the script still matches what the comparison produced. A user can edit and save, and the text then differs from the generated script although nothing is waiting to be saved. So the new indication cannot be built on the dirty flag and has to come from comparing texts.

I keep the script in a readonly field set in the constructor, before CustomInitialize runs. CustomInitialize then needs no parameter, and both the first load and a later restore read the same field. The constructor signature stays as it is, so the existing creation call compiles and gets the same initial text. Storing a reference to a string that already exists costs nothing while the buffer is unedited, beyond keeping it alive with the view.

Generating the script again on demand would be the obvious alternative, but it is the wrong one here. The view receives a string, not the comparison or the direction and options behind it, and the comparison may have moved on since the editor opened. Restoring what this editor was opened with is predictable. Relying on undo is weaker too, because it steps back through edits one at a time and tells the user nothing about where the generated version lies.

For the interface I use a tool strip docked at the top of the content panel, with a label and one button, hidden until it is needed. A plain button on a panel would take keyboard focus when clicked, and this view forwards commands to the code window through Exec and QueryStatus, so keys pressed with that button focused could end up as editor commands. A tool strip does not take focus on a click by default, which leaves the command routing alone. Reaching the button by keyboard is less direct as a result, and I accept that for a rarely used action.

Docking order matters. Windows Forms lays out docked siblings starting from the back of the z-order, and a control added later sits further back. The code window has DockStyle.Fill and is added first, so the strip has to be added after it. The strip then claims its height at the top and the editor fills what remains. Added the other way round, the strip would cover the first lines of the script.

Comparing the texts means reading the whole buffer as a string, and an update script for a large schema can be long. Doing that inside the change handler would repeat the read for every line change, and a replacement that touches many lines could raise the event many times. The handler therefore still sets the dirty flag at once, and only restarts a 500 millisecond timer. The comparison runs in the tick, once changes have paused for that long, and the tick stops the timer first so it does not repeat.

Take a script consisting of DROP TABLE T1; and a user who types one space at the end. Today IsDirty becomes true and nothing else happens. With the change IsDirty becomes true just as promptly, and half a second after the keystroke the buffer is found to differ from the stored script, so the strip appears. If the user deletes that space, the next comparison finds the texts equal and the strip goes away. IsDirty stays true in that case, as it does now, since clearing it is a separate question that involves the saved file.

Continue that example with the space still present and a click on the button. A confirmation appears with No as the default answer. On No, nothing is touched. On Yes, the buffer is assigned DROP TABLE T1; again, IsDirty is set, focus returns to the code window, and the strip disappears. I set the flag explicitly instead of trusting the event, because I have to assume that replacing the whole buffer might not raise a line change. If the edited text had been saved, the restored text no longer matches the file, so dirty is the right state.

There is a short window in which the strip lags behind the buffer. A user who undoes the last edit and clicks within half a second would otherwise be asked to confirm discarding changes that no longer exist. The click handler therefore compares first, and when the texts are equal it skips the prompt and the assignment, leaves IsDirty alone and just returns focus to the code window and refreshes the strip.

The comparison is ordinal, because a change in letter case or in whitespace is a real change to a script. It also depends on BufferTextString returning what was assigned to it. If the buffer converted line breaks on load, the strip would show after any edit and would stay after a restore. The unedited script would still look normal, since the comparison only runs after a change. I expect the text to come back intact, but it still has to be checked with a script that spans several lines.

The setup order needs care as well. The strip and the timer are created right after the code window, so both exist before the change handler is attached and can never be missing when it fires. The buffer is still filled before that attachment, so the comment explaining why the initial load does not mark the document dirty remains true. The timer is not a child control, so nothing would dispose of it with the panel. I tie it to the Disposed event of the code window, after which no tick can read a dead editor.

GetEditorContents keeps returning the buffer text, which the script document uses when it saves, and the new comparison goes through it, so what is compared is the same text that would be written. The label, button and prompt texts are constants in the class. If the product keeps its interface texts in resources, they probably belong there in a later step, but I would rather not guess at resource names now.

A test should pin down the states more than the looks. A freshly opened editor shows no strip. One edit shows it after the delay, and reversing the edit hides it. Answering No leaves both the text and the strip as they were. Answering Yes brings back the exact text passed to the constructor and leaves IsDirty true, including when the edited script had been saved just before. Closing the view inside the half second after an edit should pass without an exception from the timer.

@@ -7,9 +7,29 @@
 
 	/// <summary>
 	/// OracleUIVScUpdateScriptEditor Class
+	/// Shows the generated update script for editing. While the text differs from the generated
+	/// script, a bar above the editor offers to restore it.
 	/// </summary>
 	internal class OracleUIVScUpdateScriptEditor : OracleUIVDocViewBase, IOleCommandTarget {
+		// Time in milliseconds without further changes before the text is compared with the
+		// generated script.
+		private const int		RestoreBarDelay		= 500;
+
+		private const string	RestoreBarText		= "This script differs from the generated update script.";
+		private const string	RestoreButtonText	= "Restore Generated Script";
+		private const string	RestorePromptText	=
+			"All changes made to this script will be replaced with the generated update script. Do you want to continue?";
+
 		private OracleUIVScCodeWindowEditor				m_ddlCW;
+
+		// The script this editor was opened with. It is never changed by edits.
+		private readonly string							m_generatedScript;
+
+		// Bar above the code window, visible only while the text differs from m_generatedScript.
+		private ToolStrip								m_restoreBar;
+
+		// Delays the comparison until the user pauses, as it reads the whole buffer.
+		private Timer									m_restoreTimer;
 
 		internal OracleUIVScUpdateScriptEditor(
 			OracleUILScUpdateScriptEditor	doc,
@@ -17,20 +37,24 @@
 		)
 			: base(doc) {
 
-			CustomInitialize(updateStr);
+			// Keep the generated script, so that it can be restored after edits.
+			m_generatedScript = updateStr;
+
+			CustomInitialize();
 		}
 
 		/// <summary>
 		/// Custom initialization for window frame.
 		/// </summary>
-		private void CustomInitialize(
-			string		updateStr
-		) {
+		private void CustomInitialize() {
 			// The save panel is hidden in this view.
 			m_pSave.Visible = false;
 
 			// Add drop down edit control, which has code to support intellisense.
 			m_ddlCW = new OracleUIVScCodeWindowEditor();
+
+			// The bar and its timer must exist before the change handler is attached below.
+			CreateRestoreBar();
 
 			// Inherit key bindings from schema compare designer
 			OracleUIVScCodeWindowEditor.InheritKeyBindings(VSGDocView.VsWinFrame);
@@ -45,10 +69,15 @@
 			m_ddlCW.Dock = DockStyle.Fill;
 			// The buffer is filled before the change handler is attached, so loading the initial
 			// script does not mark the document dirty.
-			m_ddlCW.BufferTextString = updateStr;
+			m_ddlCW.BufferTextString = m_generatedScript;
 			m_ddlCW.DocumentID = this.UILDocData.Id;
 			m_ddlCW.TextLinesLineTextChanged += new EventHandler<OracleScTextLinesChangeLineTextArgs>(OnTextLinesLineTextChanged);
+			m_ddlCW.Disposed += new EventHandler(OnCodeWindowDisposed);
 			m_pContent.Controls.Add(m_ddlCW);
+
+			// Added after the code window, so that it is docked first and the code window fills
+			// only the space below it.
+			m_pContent.Controls.Add(m_restoreBar);
 		}
 
 		/// <summary>
@@ -60,6 +89,26 @@
 		) {
 			// Any line edit marks the document dirty so it prompts to be saved.
 			this.UILDocData.IsDirty = true;
+
+			// Restart the delay, so that a burst of changes leads to a single comparison.
+			m_restoreTimer.Stop();
+			m_restoreTimer.Start();
+		}
+
+		/// <summary>
+		/// Event handler for the end of the delay after the last text change.
+		/// </summary>
+		private void OnRestoreTimerTick(object sender, EventArgs e) {
+			m_restoreTimer.Stop();
+			UpdateRestoreBar();
+		}
+
+		/// <summary>
+		/// Releases the timer together with the code window, as it is not a child control.
+		/// </summary>
+		private void OnCodeWindowDisposed(object sender, EventArgs e) {
+			m_restoreTimer.Stop();
+			m_restoreTimer.Dispose();
 		}
 
 		internal override int SelectionLength {
@@ -117,6 +166,13 @@
 			return(m_ddlCW.BufferTextString);
 		}
 
+		/// <summary>
+		/// Tells whether the content of editor differs from the generated script.
+		/// </summary>
+		private bool HasScriptChanged() {
+			return !string.Equals(GetEditorContents(), m_generatedScript, StringComparison.Ordinal);
+		}
+
 		internal override void SetSelection(int startIndex, int startLine, int endIndex, int endLine)
 		{
 			// The order of the arguments changes here: this view takes index before line, the code
@@ -185,6 +241,60 @@
 		}
 
 
+		#region Restore generated script
+
+		/// <summary>
+		/// Creates the hidden restore bar and the timer that updates it.
+		/// </summary>
+		private void CreateRestoreBar() {
+			ToolStripButton		restoreButton = new ToolStripButton(RestoreButtonText);
+			restoreButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			restoreButton.Click += new EventHandler(OnRestoreClick);
+
+			// A tool strip does not take the focus when clicked, so commands keep going to the
+			// code window.
+			m_restoreBar = new ToolStrip();
+			m_restoreBar.Dock = DockStyle.Top;
+			m_restoreBar.GripStyle = ToolStripGripStyle.Hidden;
+			m_restoreBar.Items.Add(new ToolStripLabel(RestoreBarText));
+			m_restoreBar.Items.Add(restoreButton);
+			m_restoreBar.Visible = false;
+
+			m_restoreTimer = new Timer();
+			m_restoreTimer.Interval = RestoreBarDelay;
+			m_restoreTimer.Tick += new EventHandler(OnRestoreTimerTick);
+		}
+
+		/// <summary>
+		/// Shows the restore bar only while there is something to restore.
+		/// </summary>
+		private void UpdateRestoreBar() {
+			m_restoreBar.Visible = HasScriptChanged();
+		}
+
+		/// <summary>
+		/// Event handler for the restore button. Puts the generated script back after confirmation.
+		/// </summary>
+		private void OnRestoreClick(object sender, EventArgs e) {
+			// The bar can lag behind the text by the delay, so compare again before asking.
+			if (HasScriptChanged()) {
+				DialogResult	answer = MessageBox.Show(m_ddlCW, RestorePromptText, RestoreButtonText,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
+
+				m_ddlCW.BufferTextString = m_generatedScript;
+
+				// The edited script may have been saved already, so the restored one needs saving.
+				this.UILDocData.IsDirty = true;
+			}
+
+			m_ddlCW.Focus();
+			UpdateRestoreBar();
+		}
+
+		#endregion
+
 		#region IOleCommandTarget Members
 
 		public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
